Float21 spells out its bit layout over and over. The fraction width, exponent range, bias and sign bit appear as bare numbers, sometimes hex and sometimes decimal, in the property getters, in the constructor that takes a float and in the conversion back to float. The fields are also extracted by two sets of code: the public properties and some private helpers. A slip in any one copy would make encoding and decoding disagree. State the layout once and extract each field in one place. No encoded word, decoded value or public member may change.

The layout of this type is a small set of facts: a 14-bit fraction, a 6-bit exponent with a bias of 31, and a sign at bit 20. The code restates those facts wherever it touches the raw word. The fraction mask is 16383 in Mantissa and in GetFraction but 0x3fff in the constructor. The top exponent is 63 in IsValidValue, 0x0000003F in ToFloat, and hidden inside 0xFC000 where the constructor saturates. A reader has to convert between bases just to see that these are the same number.

The extraction is duplicated too. Exponent and GetExponent both shift by 14 and keep six bits, and Mantissa and GetFraction apply the same mask. Exponent even goes through BitConverter.GetBytes and BitConverter.ToInt32 to turn a uint into an int, although a value masked to at most 63 can simply be cast. Nothing is wrong with the results today. The trouble is that the encoder and decoder are only right together, and nothing ties their numbers to each other.

The least obvious pair is the handling of very small values. The constructor multiplies by 17592186000000f when the IEEE exponent is below -30, while ToFloat multiplies the fraction by 2 to the power -30 over 0x4000. These are meant to be inverses. The exact power is 2^44, which is 17592186044416, and the literal looks like a rounded version of it. Floats just below 2^44 are 1048576 apart, so a literal only 44416 short of it rounds to exactly 2^44. The inverse therefore holds, but no one can tell that by reading the two lines.

I want a short block of private constants beside m_Value, with everything that can be derived written as a derivation. FRACTION_SCALE comes from FRACTION_BITS, FRACTION_MASK from the scale, MIN_EXPONENT from the bias, and DENORMAL_SCALE from the fraction scale and the minimum exponent. That leaves four independent numbers: the fraction width, the top exponent, the bias and the sign mask. They are constants rather than static fields, so they are fixed at compile time and do not depend on the order in which the static Float21 values are initialised.

For extraction I keep the properties and drop the private helpers. The opposite would work as well, with the properties delegating to GetExponent, GetSign and GetFraction, but it leaves two names for every field and a layer that adds nothing. The properties are public and have to stay, and ToFloat is an instance method that already consults IsValidValue, so reading Exponent, Mantissa and IsNegative there is natural. The helpers are private, so no other type can depend on them.

Types need a little care. Exponent returns int, so the local in ToFloat becomes an int where it was a UInt32. The masked value lies between 0 and 63, and subtracting the bias from an int gives the same negative or positive power that the former conversion to double gave. Mantissa is a ushort, and every value up to 16383 converts to float exactly, so the starting decodedValue does not move.

In the constructor the two range tests also come from the layout. Below -30 there is no normal exponent left, and MIN_EXPONENT is exactly 1 - 31. For the upper end I write dataExp >= EXPONENT_MAX - EXPONENT_BIAS, which is at least 32 and, for integers, the same as above 31. I prefer that to comparing with EXPONENT_BIAS, because the bias equals the largest normal exponent only by the way this format is arranged, and the new form says that the reserved exponent has been reached.

Taking 1.5f through the encoder, the IEEE word is 0x3FC00000 and dataExp is 0. The present lines compute 31 << 14, which is 0x7C000, and add the fraction 0x2000, giving 0x7E000. The new lines use the same 31, 14 and 0x3fff under their names and give 0x7E000 again. Decoding reads exponent 31 and mantissa 8192, so the result is 1 plus 8192 / 16384, times 1, which is 1.5 before and after.

A small input exercises the other branch. For 2^-40 the IEEE exponent is -40, so the present code scales by a literal equal to 2^44 and stores 16. Decoding multiplies 16 by 2^-44 and returns 2^-40. Under the new lines the constructor multiplies by DENORMAL_SCALE, also 2^44, and stores 16, and ToFloat divides 16 by the same constant. Dividing by a power of two is exact here, because the smallest non-zero result is 2^-44, far above where float itself loses precision.

The ends of the range need to stay put. Saturation stores EXPONENT_MAX << FRACTION_BITS, which is 63 << 14 or 0xFC000, and that has a zero fraction, so it still counts as valid and still decodes to float.MaxValue. A negative input still gets bit 20 set after the branches. The final step in ToFloat keeps its multiplication by -1, so a zero with the sign bit set still decodes as negative zero.

Existing tests already pin several of these points: 1.5f encodes to "00E007", 1e10f saturates to "00C00F", -1e10f decodes to -float.MaxValue, and -2.25f survives a trip through the ASCII form. They should pass untouched, since no result is meant to differ.

What I would add is coverage of the small range, where the two scaling expressions meet. A round trip of 2^-40 and 2^-31, plus 2^-30 as the first normal value, would hold the boundary at MIN_EXPONENT. Checking that Exponent is 31 and Mantissa is 8192 for 1.5f would hold the accessors directly. Walking every 21-bit word that is valid and not saturated through decode and encode would be stronger still, and cheap enough at about two million values.

@@ -16,6 +16,24 @@
         /// </summary>
         private uint m_Value;
 
+        // The bit layout described above. Everything which reads or builds m_Value as a float
+        // goes through these constants.
+        private const int FRACTION_BITS = 14;
+        private const int FRACTION_SCALE = 1 << FRACTION_BITS;
+        private const uint FRACTION_MASK = FRACTION_SCALE - 1;
+
+        // All exponent bits set; also the mask of the exponent once shifted down.
+        private const int EXPONENT_MAX = 63;
+        private const int EXPONENT_BIAS = 31;
+
+        // The smallest binary exponent of a normalised value.
+        private const int MIN_EXPONENT = 1 - EXPONENT_BIAS;
+
+        // Ratio between the stored fraction and the real value when the exponent bits are 0.
+        private const float DENORMAL_SCALE = (float)FRACTION_SCALE * (1 << -MIN_EXPONENT);
+
+        private const uint SIGN_MASK = 0x100000;
+
         private static string NaN_HEX_STRING = "FFFF0F";
 
         private static string NaN_ASCII_STRING = "ïïo";
@@ -43,7 +61,7 @@
         {
             get
             {
-                return GetSign(m_Value) != 0;
+                return (m_Value & SIGN_MASK) != 0;
             }
         }
 
@@ -54,9 +72,7 @@
         {
             get
             {
-                var bytes = BitConverter.GetBytes(((this.m_Value >> 14) & 63));
-                var value = BitConverter.ToInt32(bytes, 0);
-                return value;
+                return (int)((this.m_Value >> FRACTION_BITS) & EXPONENT_MAX);
             }
         }
 
@@ -67,7 +83,7 @@
         {
             get
             {
-                return (ushort)(this.m_Value & 16383);
+                return (ushort)(this.m_Value & FRACTION_MASK);
             }
         }
 
@@ -78,7 +94,7 @@
         {
             get
             {
-                return !(Exponent == 63 && Mantissa > 0);
+                return !(Exponent == EXPONENT_MAX && Mantissa > 0);
             }
         }
 
@@ -127,31 +143,31 @@
             {
                 num = 0;
             }
-            else if (dataExp < -30)
+            else if (dataExp < MIN_EXPONENT)
             {
                 if (value < 0)
                     value = -value;
-                value = (value * 17592186000000f);
+                value = (value * DENORMAL_SCALE);
 
                 // Underflows to 0                
                 num = (uint)value;
             }
-            else if (dataExp > 31)
+            else if (dataExp >= EXPONENT_MAX - EXPONENT_BIAS)
             {
                 // Saturates to max 
-                num = 0xFC000;			// Mantissa exponent with sign bits masked
+                num = (uint)EXPONENT_MAX << FRACTION_BITS;	// Mantissa exponent with sign bits masked
             }
             else
             {
-                num = (uint)((dataExp + 31) << 14);
-                num |= ((dataWord >> 9) & 0x3fff);
+                num = (uint)((dataExp + EXPONENT_BIAS) << FRACTION_BITS);
+                num |= ((dataWord >> 9) & FRACTION_MASK);
             }
 
             // The sign is taken from the IEEE word, so it is set in every branch, including zero
             // and saturation.
             if ((dataWord & 0x80000000) != 0)
             {	// Negative values - set sign bit
-                num |= 0x100000;
+                num |= SIGN_MASK;
             }
 
             this.m_Value = num;
@@ -242,29 +258,26 @@
             if (!IsValidValue)
                 return float.NaN;
 
-            var value = this.m_Value;
-            UInt32 dataExp = GetExponent(value);
-            UInt32 dataSign = GetSign(value);
-            float decodedValue = (float)GetFraction(value);	// float value range 
-
-            // Exponent 0 is scaled as 2^-30 times the fraction over 0x4000, with no implicit
-            // leading 1.
-            if (dataExp == 0x00000000)		// Special case denormalised and zero 
+            int dataExp = Exponent;
+            float decodedValue = Mantissa;	// float value range 
+
+            // Exponent 0 is the fraction over DENORMAL_SCALE, with no implicit leading 1.
+            if (dataExp == 0)		// Special case denormalised and zero 
             {
                 // Correct exponent and remove implicit bit 
-                decodedValue *= (float)((Math.Pow(2, -30) / 0x4000));
-            }
-            else if (dataExp == 0x0000003F)
+                decodedValue /= DENORMAL_SCALE;
+            }
+            else if (dataExp == EXPONENT_MAX)
             {	// Special case exception 
                 decodedValue = float.MaxValue;
             }
             else
             {								// Normalised absolute value 
                 // Set implicit bit and extract binary exponent
-                decodedValue = (1.0f + decodedValue / 0x4000) * ((float)Math.Pow(2, (double)dataExp - 31));
-            }
-
-            if (dataSign != 0x00000000)
+                decodedValue = (1.0f + decodedValue / FRACTION_SCALE) * ((float)Math.Pow(2, dataExp - EXPONENT_BIAS));
+            }
+
+            if (IsNegative)
                 return (-1) * decodedValue;				// Negative if sign bit set 
 
             return decodedValue;
@@ -330,26 +343,6 @@
         }
 
         #endregion
-        #region bitmask and shifting
-
-        private static UInt32 GetExponent(UInt32 value)
-        {
-            var result = ((value >> 14) & 0x3f);
-            return result;
-        }
-
-        private static UInt32 GetSign(UInt32 value)
-        {
-            var result = (value & 0x100000);
-            return result;
-        }
-
-        private static UInt32 GetFraction(UInt32 value)
-        {
-            value = (value & 16383);
-            return value;
-        }
-        #endregion
         #region static helper operators
         /// <summary>
         /// Constructs a new instance of the Float21 value given only the bytes that represent only
